When light source metadata holds a laser type, laser medium or pulse mode that the OME schema class does not accept, the value disappears from the exported instrument without any sign. The export should still succeed, but each rejected value should leave a diagnostic warning that names the light source, the laser attribute and the offending text, so that incomplete OME metadata can be traced to its source.

In the laser part of SetFromMetadata, three strings from the metadata go to omeLaser.SetType, omeLaser.SetLaserMedium and omeLaser.SetPulse. All three methods return a bool, and all three calls are plain statements that discard it. A false result probably means that the string matches no known name and that the attribute stays unset. The caller is the only place that knows both the rejected text and the light source it belongs to, and it currently says nothing.

I want the export to carry on, because one odd laser attribute is no reason to lose the rest of the instrument description. That rules out throwing an exception. I also decide against replacing an unknown name with some catch-all value, since that would change the exported data and would still hide the original text. A warning through System.Diagnostics.Trace fits better: it is in the standard library, it needs no new import when written with its full name, and it leaves the exported values alone. The bool results already exist, so checking them where the calls are made is enough, and the Set methods themselves can stay as they are.

The three warnings share one private method, ReportUnknownLaserValue, so their wording cannot drift apart. It takes the attribute name and the rejected value, and it reads the light source from ID. That is safe because SetFromMetadata assigns ID from its id argument as its first statement, before any laser value is looked at. The value is passed as a format argument and not joined into the format string, so braces in the metadata text cannot break the formatting.

Take a pulse of "Q-Switched" on a light source whose id is "LightSource:1", and assume that SetPulse rejects this spelling. Under the present lines the false result is dropped and nobody learns of it. Under the new lines the trace output receives "Light source 'LightSource:1': laser Pulse 'Q-Switched' is not a value of the OME schema, so the attribute is left out." With an accepted pulse such as "CW", SetPulse returns true and no warning is written. An empty or null string never reaches the Set methods, because of the string.IsNullOrEmpty checks around them, so metadata that is merely absent stays quiet. If several values are rejected, each one gets its own warning.

A test should attach a trace listener, pass a laser with one unknown string for each of the three attributes, and expect three warnings that contain the id, the attribute name and the text. It should also check that the call completes and that accepted or empty values produce no warning. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that. The deserialization code assigns LaserMedium and Pulse directly, so reading an existing OME document does not trigger these warnings.

@@ -254,6 +254,16 @@
             }
         }
 
+        // The export continues without the attribute, the warning only makes the loss traceable.
+        private void ReportUnknownLaserValue(string attributeName, string value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Light source '{0}': laser {1} '{2}' is not a value of the OME schema, so the attribute is left out.",
+                ID,
+                attributeName,
+                value );
+        }
+
         public void SetFromMetadata(InstrumentLightSourceMetadata instrumentLightSourceMetadata, string id)
         {
             ID = id;
@@ -333,11 +343,17 @@
 
                     if ( !string.IsNullOrEmpty( currentLaserType.Type ) )
                     {
-                        omeLaser.SetType( currentLaserType.Type );
+                        if ( !omeLaser.SetType( currentLaserType.Type ) )
+                        {
+                            ReportUnknownLaserValue( "Type", currentLaserType.Type );
+                        }
                     }
                     if ( !string.IsNullOrEmpty( currentLaserType.LaserMedium ) )
                     {
-                        omeLaser.SetLaserMedium( currentLaserType.LaserMedium );
+                        if ( !omeLaser.SetLaserMedium( currentLaserType.LaserMedium ) )
+                        {
+                            ReportUnknownLaserValue( "LaserMedium", currentLaserType.LaserMedium );
+                        }
                     }
                     if ( !double.IsNaN( currentLaserType.Wavelength ) &&
                          currentLaserType.Wavelength > 0)
@@ -357,7 +373,10 @@
                     }
                     if ( !string.IsNullOrEmpty( currentLaserType.Pulse ) )
                     {
-                        omeLaser.SetPulse( currentLaserType.Pulse );
+                        if ( !omeLaser.SetPulse( currentLaserType.Pulse ) )
+                        {
+                            ReportUnknownLaserValue( "Pulse", currentLaserType.Pulse );
+                        }
                     }
                     if ( currentLaserType.HasPockelCell )
                     {
